When a Steam web ticket request fails, the login side gets only a null ticket. Steam not starting, the account being offline, no ticket handle, an answer without a ticket, a timeout and a request released midway all look the same, so the game cannot tell the player what to do or judge whether a retry makes sense. Callers should be able to find out why the latest request failed by the time they are handed the null. Existing callers must keep working untouched, with the same ticket value, timing and log messages as today.

The comment at the top of TryGetWebApiTicket says that every return path invokes onDone exactly once, with null on any failure or timeout. That contract is simple, and it is also the whole problem: null is the only thing a caller learns. The code knows precisely which branch it is in when it gives up, and it throws that knowledge away at the moment of the call.

The places where it gives up are easy to tell apart. If EnsureInit returns false, onDone gets null. If SteamUser.BLoggedOn() is false, a warning is written and onDone gets null. If the handle equals HAuthTicket.Invalid, the callback is disposed and onDone gets null. After the wait, onDone receives ticketHex, which is still null if nothing usable arrived. A player who has not started Steam needs different advice from one whose Steam is offline, and a log warning is not something a login screen can act on.

I want the reason as an enum, SteamTicketFailure, with one value per branch that a caller could treat differently. None is the zero value, so it covers both a successful request and the state before any request has finished. I say so in its comment, because otherwise someone could read None at startup as proof that a ticket exists.

For delivery I weigh three shapes. Changing the onDone type to carry a result object would break every existing lambda. A second optional callback would compile for ordinary calls, but it splits one outcome over two callbacks and forces callers to think about their order. A read-only property on the static class, LastTicketFailure, leaves the signature alone and suits a class whose state is static already. I take the property.

The risk with a shared property is that two overlapping requests could mix up their reasons. That is avoided if the value is written immediately before the callback, with no yield in between. A small private helper, FinishTicketRequest, does exactly those two steps, and all four exits go through it. Inside onDone the property therefore always describes the request that is calling. Read at some later time, it describes whichever request finished last, and the comment on the property states that limit.

Resetting the property when a request starts is tempting, but I leave it out. A second request starting would then wipe the reason of an earlier one before it had been looked at, and None would gain yet another meaning. Writing only on completion keeps a single rule.

The initialisation branch needs one distinction. EnsureInit can also return false when the launch is being handed over to Steam and this process is about to quit. Telling the player to start Steam at that moment would be wrong, so when _steamRestartRequested is set the reason is RestartingThroughSteam, and otherwise it is NotInitialized. I only read the flag; the handoff itself is not touched. NotInitialized stays deliberately broad, since anything else that makes EnsureInit return false ends up there.

The interesting case is after the wait. The existing comment there notes that another request or a ReleaseWebApiTicket call may have replaced _pendingWebApiCallback in the meantime. When that has happened and done is still false, our callback was dropped and no answer could reach it, so calling it a timeout would mislead. The comparison with cb already computes this fact, so I keep it in a local named released and use it twice: once to decide whether to clear the field, as now, and once to choose between Released and TimedOut.

I check done before released on purpose. If an answer arrived and the request was released afterwards, the answer is what decides the outcome: a non-empty ticketHex gives None and an empty one gives NotIssued. That keeps the reason consistent with the value passed to onDone, so a non-empty ticket never comes with a failure. NotIssued also covers an answer whose encoding failed, because the test is on the resulting string rather than on the result code Steam sent. I considered ending the wait early for a released request, but that would change when onDone fires, which is a separate decision, so the timing stays as it is.

Take an account that is offline in Steam. Today BLoggedOn() is false, the warning is logged and onDone gets null. With the new lines the same warning is logged, LastTicketFailure becomes NotLoggedOn, and onDone gets the same null. Now take a request that is released while waiting and never sees an answer: done is false and _pendingWebApiCallback is no longer cb. Today the caller receives null, just as for a silent Steam client. Afterwards it still receives null, but reads Released, while the silent client gives TimedOut. A successful "0aff01" arrives unchanged, with None beside it.

Nothing else has to move. TryGetWebApiTicket keeps its parameters and return type, so existing calls compile as before, and a null onDone remains allowed because the helper keeps the null-conditional invoke. In that case the reason is still recorded. The method's own comment gains a line pointing to the property, since that is where somebody handling null will look. Whether the login screen should show different messages per reason is a follow-up in the code that calls this.

A test would probably need a thin substitute for the Steam calls, which I do not introduce here. What it should pin down is that the property already holds the right value inside onDone for each exit, that a success following a failure brings it back to None, and that an unanswered request whose callback was replaced reports Released rather than TimedOut. By hand, running the game with Steam closed and then with Steam offline should give NotInitialized and NotLoggedOn respectively.

@@ -842,6 +842,45 @@
     }
 
     /// <summary>
+    /// Why a web API ticket request ended without a ticket.
+    /// </summary>
+    public enum SteamTicketFailure
+    {
+        /// <summary>
+        /// The request produced a ticket, or no request has finished yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Steam is taking over the launch and this process is quitting.
+        /// </summary>
+        RestartingThroughSteam,
+        /// <summary>
+        /// Steamworks is not ready, for example because the Steam client is not running.
+        /// </summary>
+        NotInitialized,
+        /// <summary>
+        /// The Steam client runs but has no online logon.
+        /// </summary>
+        NotLoggedOn,
+        /// <summary>
+        /// Steam gave no valid ticket handle, even after the retries.
+        /// </summary>
+        InvalidHandle,
+        /// <summary>
+        /// Steam answered, but the answer held no usable ticket.
+        /// </summary>
+        NotIssued,
+        /// <summary>
+        /// No answer arrived within the wait.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The request was released or replaced by a newer one before an answer arrived.
+        /// </summary>
+        Released
+    }
+
+    /// <summary>
     /// Steamworks 초기화와 웹 API 티켓 발급. Init 실패 시 5초 간격으로 재시도한다.
     /// </summary>
     public static class SteamAuth
@@ -980,8 +1019,25 @@
         }
 
         /// <summary>
+        /// The outcome of the ticket request that finished last. It is written right before onDone
+        /// runs, so inside onDone it always describes the request that is calling. Read later, it
+        /// may already belong to a newer request.
+        /// </summary>
+        public static SteamTicketFailure LastTicketFailure { get; private set; }
+
+        /// <summary>
+        /// Every exit of TryGetWebApiTicket ends here, so the reason and the callback stay paired.
+        /// </summary>
+        static void FinishTicketRequest(Action<string> onDone, string ticketHex, SteamTicketFailure failure)
+        {
+            LastTicketFailure = failure;
+            onDone?.Invoke(ticketHex);
+        }
+
+        /// <summary>
         /// 웹 API 티켓 발급.
         /// - Init 실패/ticket 실패/타임아웃 → onDone(null) (dev 폴백).
+        ///   실패 원인은 onDone 안에서 LastTicketFailure로 확인한다.
         /// - 성공 → onDone(티켓 hex 문자열).
         /// 실패/취소 시 해당 핸들은 Cancel/Dispose한다.
         /// </summary>
@@ -991,7 +1047,11 @@
             // once, with null on any failure or timeout.
             if (!EnsureInit())
             {
-                onDone?.Invoke(null);
+                // EnsureInit also fails while Steam takes over the launch, which is not a problem
+                // the player has to solve.
+                FinishTicketRequest(onDone, null, _steamRestartRequested
+                    ? SteamTicketFailure.RestartingThroughSteam
+                    : SteamTicketFailure.NotInitialized);
                 yield break;
             }
 
@@ -1010,7 +1070,7 @@
             if (!SteamUser.BLoggedOn())
             {
                 Debug.LogWarning("[SteamAuth] Steam 미로그온(BLoggedOn=false) — Steam 클라가 온라인 로그인 상태인지, 계정이 앱(<STEAM_APP_ID>)을 소유하는지 확인. dev 폴백");
-                onDone?.Invoke(null);
+                FinishTicketRequest(onDone, null, SteamTicketFailure.NotLoggedOn);
                 yield break;
             }
 
@@ -1071,7 +1131,7 @@
                 Debug.LogWarning("[SteamAuth] GetAuthTicketForWebApi 핸들 무효(재시도 후) — dev 폴백");
                 cb.Dispose();
                 _pendingWebApiCallback = null;
-                onDone?.Invoke(null);
+                FinishTicketRequest(onDone, null, SteamTicketFailure.InvalidHandle);
                 yield break;
             }
             _activeWebApiTicket = handle;
@@ -1088,8 +1148,17 @@
             cb.Dispose();
             // The shared field is cleared only if it still refers to this callback, since another
             // request or a ReleaseWebApiTicket call may have replaced it in the meantime.
-            if (ReferenceEquals(_pendingWebApiCallback, cb))
+            bool released = !ReferenceEquals(_pendingWebApiCallback, cb);
+            if (!released)
                 _pendingWebApiCallback = null;
+
+            // An answer that did arrive decides the outcome, even if the request was released
+            // afterwards. Without one, a released request is told apart from a silent Steam client.
+            SteamTicketFailure failure = SteamTicketFailure.None;
+            if (!done)
+                failure = released ? SteamTicketFailure.Released : SteamTicketFailure.TimedOut;
+            else if (string.IsNullOrEmpty(ticketHex))
+                failure = SteamTicketFailure.NotIssued;
 
             if (!done)
             {
@@ -1107,7 +1176,7 @@
             }
             // On success the handle stays in _activeWebApiTicket until ReleaseWebApiTicket or the
             // next request cancels it.
-            onDone?.Invoke(ticketHex);
+            FinishTicketRequest(onDone, ticketHex, failure);
         }
     }
 
